When time runs out in sudden death with two or more players sharing the highest kill count, the match simply ends in a tie, which is a flat finish for this mode. Play should continue past the clock until one player leads alone, for at most thirty seconds; if the lead is still shared then, the tie stands. During that extra time every hit should carry the special effect and sound, and non-projectile hits should knock back half again as hard. The kill labels must include the deciding kill. Matches with a clear leader should end as they do today.

GameTimeOver today does three things in a row: it sets _timeIsUp, copies every player's killCount into the score through SetScore, and calls EndGame. It never looks at how the counts compare. The comment in the loop says so openly: there is no tie-break, and equal counts stay equal. For a mode named after sudden death, that is the one situation where I would expect it to do something.

Take three players on 5, 5 and 3 kills when the clock runs out. Under the present lines they get scores of 5, 5 and 3 and the game ends with two players level at the top. Under the new lines the first two share the lead, so the match goes on. If one of them scores again, the counts become 6, 5 and 3, the lead is no longer shared, and those numbers become the scores just before EndGame. With 7 and 4 at time-out nothing is tied, and the sequence is the one that runs today.

The alternative the code itself suggests is to break the tie arithmetically, by folding a second criterion into the value given to SetScore. I don't like that. GetPlayerScore prints gameScore under a KILLS label, so any adjusted number would show up as a kill count that nobody earned, and anything else that reads the score would get it too. Extra play settles the matter with real kills and keeps the score equal to killCount.

The tie test should concern only the top of the table. Two players level on 3 behind a leader on 6 are no reason to prolong the match. I walk _players once, remember the current leader, clear the tied flag whenever someone is strictly ahead and set it when someone is exactly level. Comparing players' counts with each other also means zero kills all round counts as a shared lead, which is right, and a single player can never be tied.

Someone outside the tie can still matter. A player on 4 behind two on 5 may catch up during overtime, which makes it a three-way tie, and must then get ahead alone like the others. Likewise, if two leaders score at the same moment, they are both one higher and still level, so play continues. Checking the whole table each time covers both cases without keeping a list of contenders.

I want to watch for the decision by polling rather than inside Character_OnCharacterFallout. The labels there are refreshed before the base handles the fall, and I can't be certain at which point of that sequence the kill is credited. A check placed on the wrong side would miss the deciding kill. Looking at the counts once per frame doesn't depend on that order.

The mode is a plain object that the handler creates with an argument-free constructor, so it has no coroutines of its own. GameModeHandler.Instance can run the loop. The constructor stays as it is, and nothing is needed from whoever creates the mode.

_timeIsUp deserves care. It is probably what the base consults to decide that the match is over, so setting it at the start of overtime could stop play. I leave it unset until the match really finishes. The consequence is that the base may call GameTimeOver again, perhaps every frame, so the method has to return at once while overtime is running. Otherwise each call would start another loop. What the clock display does past zero still has to be checked in the game.

There must be an upper bound, because two cautious players could otherwise keep a match open indefinitely. Thirty seconds, accumulated from Time.deltaTime, is long enough for several exchanges, and it halts along with the game whenever the time scale is zero. If the lead is still shared at that point, the scores are equal, exactly as a tie ends now.

To push towards a decision I scale knockback by 1.5 in overtime, after the base has modulated it. If the base returns (30, 40), the result is (30, 40) in regular time and (45, 60) in overtime. The projectile branch returns its normalized vector times 10 before that point, and I leave it alone: stronger projectiles would reward staying far away, which is the opposite of what overtime is for.

Players also need to see that the rules have changed, since the clock has already run out. The mode has its own signal in the special hit effect, so in overtime every hit gets it. A trueKnockback of 40 takes the base effect now and takes the special one in overtime; exactly 50 still takes the normal effect in regular time. The hit goes through the same currentSpecialHits list, which should lead to the matching sound as well. With more of these particles in play, four pooled copies look tight, so I raise the count to 8.

The labels need one more refresh. They are written before the base handles a fall, so if the credit comes from the base, the kill that decides overtime would be missing when the match closes. I pull the label loop into a method of its own, keep the call on fallout where it is, and call it once more when overtime finishes. In regular time the labels refresh at the same moments as before.

Overtime can also be cut short. RestartGame and Cleanup both clear the flag, and the loop checks it straight after each yield, before touching any player, so a loop left over from an earlier match exits without scoring or ending anything. It exits too if GameplayEnded has become true by another route. In that case the flag stays set, so a late GameTimeOver call can't open a second overtime. For networked matches, it still has to be checked that each machine reaches the same decision, because the loop runs locally.

Tests should pin a clear leader ending immediately with scores equal to kills, a shared lead not calling EndGame at time-out, and a tie for second place not prolonging the match. They should also cover repeated GameTimeOver calls starting only one overtime, the end after thirty seconds with equal scores, and a restart during overtime that leaves the new match untouched. On the hit side, knockback of 50 should be normal in regular time and special in overtime, and a projectile should stay at length 10 in both.

@@ -2,8 +2,10 @@
  * Runs a timed match in which every character plays at 300 damage, set by RestartGame and by each
  * respawn, and gains 50 rage at restart. Any hit with knockback above 50 uses the bundle's special
  * effect and sound. A victim whose last hit was a projectile gets a short knockback of length 10
- * instead. Kill-count labels refresh on each fallout, and when time runs out each player's kill
- * count becomes its score before the game ends.
+ * instead. Kill-count labels refresh on each fallout. When time runs out on a shared lead, overtime
+ * starts: play goes on until one player leads alone or the overtime limit passes, every hit uses the
+ * special effect and sound, and non-projectile knockback is scaled up. At the end each player's
+ * kill count becomes its score before the game ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
     /// </summary>
     List<Hit> currentSpecialHits = new List<Hit>(1);
 
+    /// <summary>
+    /// Longest overtime in seconds. A lead that is still shared after that stays a tie.
+    /// </summary>
+    private const float OvertimeLimit = 30f;
+    /// <summary>
+    /// Factor on non-projectile knockback while overtime runs.
+    /// </summary>
+    private const float OvertimeKnockbackScale = 1.5f;
+    /// <summary>
+    /// Set when time runs out on a shared lead. Clearing it makes a running overtime stop without
+    /// ending the game.
+    /// </summary>
+    private bool inOvertime;
+
     public override IEnumerator Initialize()
     {
         yield return GameModeHandler.Instance.StartCoroutine(base.Initialize());
@@ -40,6 +56,7 @@
 
     public override void RestartGame()
     {
+        this.inOvertime = false;
         base.RestartGame();
 
         foreach (var b in GameplayController.Instance.CharacterControllers)
@@ -75,15 +92,24 @@
             return knockback.normalized * 10f;
         }
 
-        return base.ModulateKnockBack(knockback, hit, hitCaster, victim);
+        Vector2 modulated = base.ModulateKnockBack(knockback, hit, hitCaster, victim);
+
+        // Overtime hits push harder so that the tie gets settled.
+        if (this.inOvertime)
+        {
+            modulated *= OvertimeKnockbackScale;
+        }
+
+        return modulated;
     }
 
     public override HitTypeInstance GetHitEffect(Hit hit, float trueKnockback, BrawlerCharacter hitCaster)
     {
-        // The test is strictly greater, so a knockback of exactly 50 takes the normal effect.
+        // In overtime every hit is special. Otherwise the test is strictly greater, so a knockback
+        // of exactly 50 takes the normal effect.
         // Special hits are graded Weak at or below the light-hurt limit, Heavy at or above the
         // launcher limit and Medium in between.
-        if (trueKnockback > 50)
+        if (this.inOvertime || trueKnockback > 50)
         {
             this.currentSpecialHits.Add(hit);
 
@@ -122,6 +148,7 @@
 
     public override void Cleanup()
     {
+        this.inOvertime = false;
         AssetBundleManager.UnloadAssetBundle("gamemodes/suddendeath", true);
         base.Cleanup();
     }
@@ -132,19 +159,24 @@
 
         if (!GameModeHandler.Instance.GameplayEnded)
         {
-            for (int i = 0; i < GameplayController.Instance.CharacterControllers.Count; i++)
-            {
-                BrawlerCharacterController controller = GameplayController.Instance.CharacterControllers[i];
-
-                // Labels are updated for every controller before the base handles the fall.
-                BaseMenuController<InGameMenuController>.Instance.uiGameplay.SetKillCount(controller.Player, controller.statistics.playerStats.killCount);
-            }
+            // Labels are updated for every controller before the base handles the fall.
+            this.RefreshKillCounts();
         }
 
 
         base.Character_OnCharacterFallout(d);
     }
 
+    private void RefreshKillCounts()
+    {
+        for (int i = 0; i < GameplayController.Instance.CharacterControllers.Count; i++)
+        {
+            BrawlerCharacterController controller = GameplayController.Instance.CharacterControllers[i];
+
+            BaseMenuController<InGameMenuController>.Instance.uiGameplay.SetKillCount(controller.Player, controller.statistics.playerStats.killCount);
+        }
+    }
+
 
     public override string GetPlayerScoreName()
     {
@@ -153,7 +185,8 @@
 
     public override string GetPlayerScore(PlayerStatistics statistics)
     {
-        // Shows gameScore under the KILLS label; GameTimeOver sets it to the kill count.
+        // Shows gameScore under the KILLS label; FinishWithKillScores sets it to the kill count,
+        // which in a tied match happens only after overtime.
         return statistics.playerStats.gameScore.ToString();
     }
 
@@ -161,21 +194,90 @@
     {
         base.AddCachePrefabs(cache);
 
-        // Pools four copies of the special hit particle, but only once Initialize has set an
-        // option with a prefab.
+        // Pools eight copies of the special hit particle, since every overtime hit uses it, but
+        // only once Initialize has set an option with a prefab.
         if (this.suddenDeathHitOption != null && this.suddenDeathHitOption.particleInfo != null && this.suddenDeathHitOption.particleInfo.prefab)
         {
-            cache.Add(new PrefabAndCount() { prefab = this.suddenDeathHitOption.particleInfo.prefab.gameObject, count = 4 });
+            cache.Add(new PrefabAndCount() { prefab = this.suddenDeathHitOption.particleInfo.prefab.gameObject, count = 8 });
         }
     }
 
     protected override void GameTimeOver()
     {
+        // _timeIsUp stays unset during overtime, so this may be called again while it runs.
+        if (this.inOvertime)
+        {
+            return;
+        }
+
+        if (this.IsLeadTied())
+        {
+            this.inOvertime = true;
+            GameModeHandler.Instance.StartCoroutine(this.RunOvertime());
+            return;
+        }
+
+        this.FinishWithKillScores();
+    }
+
+    /// <summary>
+    /// Waits until one player leads alone or the limit passes, then ends the game.
+    /// </summary>
+    private IEnumerator RunOvertime()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < OvertimeLimit && this.IsLeadTied())
+        {
+            yield return null;
+
+            // Restarted, cleaned up or ended by something else in the meantime.
+            if (!this.inOvertime || GameModeHandler.Instance.GameplayEnded)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        this.inOvertime = false;
+
+        // The fallout refresh runs before the base handles the fall, so show the deciding kill here.
+        this.RefreshKillCounts();
+        this.FinishWithKillScores();
+    }
+
+    /// <summary>
+    /// True when two or more players share the highest kill count; ties further down do not count.
+    /// </summary>
+    private bool IsLeadTied()
+    {
+        BrawlerCharacterController leader = null;
+        bool tied = false;
+
+        foreach (BrawlerCharacterController b in this._players)
+        {
+            if (leader == null || b.statistics.playerStats.killCount > leader.statistics.playerStats.killCount)
+            {
+                leader = b;
+                tied = false;
+            }
+            else if (b.statistics.playerStats.killCount == leader.statistics.playerStats.killCount)
+            {
+                tied = true;
+            }
+        }
+
+        return tied;
+    }
+
+    private void FinishWithKillScores()
+    {
         this._timeIsUp = true;
 
         foreach (BrawlerCharacterController b in this._players)
         {
-            // There is no tie-break: equal kill counts stay equal.
+            // Kill counts that overtime could not separate stay equal.
             b.SetScore(b.statistics.playerStats.killCount);
         }
 
